The Expedition heatcore compatibility fix only protects the first place in `CheckCharacterEquip` where the equipped index is read straight off `body.equipmentSlot`. If the method reads it again later, or first keeps the slot in a local and reads the index from that, the read is left alone. A body without an equipment slot can then still throw there, and the fix may even log that it found nothing. Every equipment index read in that method should treat a missing or destroyed slot as "no equipment". A warning should appear only when there is nothing at all to protect.

Today the transpiler looks for one specific shape: a call to the `CharacterBody.equipmentSlot` getter immediately followed by a call to the `EquipmentSlot.equipmentIndex` getter. It folds the first such pair into a call to `GetEquipmentIndex` and returns at once. Any later pair is left untouched. So is any `equipmentIndex` read whose receiver did not come straight from the slot getter. If the method first stores the slot with a stloc and reloads it, or reaches it through a `?.` check, the two calls are not adjacent and the pattern never matches. In that case the loop falls through and logs "Could not find equipmentSlot.equipmentIndex", while the unsafe read stays in the method.

Two examples. Suppose the method reads `body.equipmentSlot.equipmentIndex` twice. Today the first read becomes the helper call and a Nop, the loop returns, and the second read still calls the getter. For a body with no slot, that getter runs on null and throws. Now suppose it reads `slot.equipmentIndex` after `EquipmentSlot slot = body.equipmentSlot;`. There is no adjacent pair, so nothing is rewritten, the warning fires, and the same null receiver throws. With the new loop, both reads in the first example turn into `GetEquipmentIndex`. In the second example the lone getter turns into a static helper that returns `EquipmentIndex.None` for a missing slot.

The core of the change is to walk the whole instruction list and treat every `equipmentIndex` getter call as something to protect. Adjacent pairs are still folded as before. That keeps the existing behaviour for the simple shape, and the body is still passed in. Any other call to the getter is rewritten in place into a call to a new static helper that takes an `EquipmentSlot`. This is stack-compatible: the instance getter pops its receiver and pushes an `EquipmentIndex`, and the static helper pops one `EquipmentSlot` argument and pushes an `EquipmentIndex`. Changing `opcode` and `operand` on the existing `CodeInstruction`, rather than creating a new one, keeps labels and exception blocks attached with no extra work.

I considered dropping the pair folding entirely, since a null-safe slot helper alone would already cover `body.equipmentSlot.equipmentIndex`. The slot getter itself returns null rather than throwing. I keep the fold anyway, because it is the shape the fix was built and described around. To avoid duplicated logic, `GetEquipmentIndex` now just passes `body.equipmentSlot` to the slot helper. The Unity truthiness check therefore lives in one place and covers both destroyed and missing slots.

Loop bounds need care. The old loop stopped at `codes.Count - 1` because it always peeked at `i + 1`. The new loop must also visit the last instruction, which could be a lone getter call. So it runs to `codes.Count` and checks `i < codes.Count - 1` only on the pair branch. After folding a pair it advances `i` past the new Nop. That is not strictly needed, since a Nop never matches, but it keeps the count honest and the intent clear.

The early return goes away. The single warning now depends on a counter of rewritten reads, so it appears only when the method has no `equipmentIndex` read at all, which most likely means Expedition changed shape. The warning text stays as it is. The file header and the comment inside `Transpiler` currently say only the first pair is rewritten, and that becomes false, so both need updating.

Edge cases. A `ldftn` of the getter is not matched by `Calls`, which only looks at call and callvirt, and such a use is very unlikely here. A `?.` pattern duplicates the slot and branches around the getter; the getter is still reached with one slot on the stack, so the static replacement fits. The helper's own `equipmentSlot.equipmentIndex` access lives in this class, not in the patched method, so it is never rewritten.

A test should patch a method that reads the index twice, plus one that reads it through a local. It should then confirm that no call to the `equipmentIndex` getter remains in the patched method. It should also confirm that calling the method with a body lacking an equipment slot yields `EquipmentIndex.None` instead of throwing, and that no warning is logged when at least one read was rewritten.

@@ -1,9 +1,10 @@
 /*
  * Rewrites Expedition's heatcore achievement equipment check with a Harmony transpiler that runs
- * only when ModCompat.FindMethod resolves the target. The transpiler finds the first equipmentSlot
- * getter followed directly by an equipmentIndex getter and folds the pair into one call to
- * GetEquipmentIndex. That helper reads the slot itself and returns EquipmentIndex.None when it is
- * missing.
+ * only when ModCompat.FindMethod resolves the target. Every equipmentSlot getter followed directly
+ * by an equipmentIndex getter is folded into one call to GetEquipmentIndex, which reads the slot
+ * itself and returns EquipmentIndex.None when it is missing. Any other equipmentIndex getter, such
+ * as one reading a slot kept in a local, is swapped for GetEquipmentIndexFromSlot, which gives the
+ * same result for a missing slot.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -29,16 +30,19 @@
         static bool Prepare() => TargetMethod() != null;
 
         // Expedition checks the equipped index with body.equipmentSlot.equipmentIndex, which throws when the
-        // body has no equipment slot. Such bodies now read as having no equipment.
+        // body has no equipment slot. Every such read in the method is rewritten, so those bodies now read as
+        // having no equipment wherever the method looks.
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
             MethodInfo getEquipmentSlot = AccessTools.PropertyGetter(typeof(CharacterBody), nameof(CharacterBody.equipmentSlot));
             MethodInfo getEquipmentIndex = AccessTools.PropertyGetter(typeof(EquipmentSlot), nameof(EquipmentSlot.equipmentIndex));
             MethodInfo helper = AccessTools.Method(typeof(ExpeditionHeatcoreNoEquipmentSlotFix), nameof(GetEquipmentIndex));
+            MethodInfo slotHelper = AccessTools.Method(typeof(ExpeditionHeatcoreNoEquipmentSlotFix), nameof(GetEquipmentIndexFromSlot));
             List<CodeInstruction> codes = new List<CodeInstruction>(instructions);
-            for(int i = 0; i < codes.Count - 1; i++)
+            int rewritten = 0;
+            for(int i = 0; i < codes.Count; i++)
             {
-                if(codes[i].Calls(getEquipmentSlot) && codes[i + 1].Calls(getEquipmentIndex))
+                if(i < codes.Count - 1 && codes[i].Calls(getEquipmentSlot) && codes[i + 1].Calls(getEquipmentIndex))
                 {
                     // The helper pops the CharacterBody that the slot getter would have popped and
                     // pushes an EquipmentIndex, as the pair did, so the stack stays balanced.
@@ -49,17 +53,35 @@
                     // labels on it intact.
                     codes[i + 1].opcode = OpCodes.Nop;
                     codes[i + 1].operand = null;
-                    // Only the first matching pair is rewritten.
-                    return codes;
+                    // Step over the Nop; later pairs and lone getters are still rewritten.
+                    i++;
+                    rewritten++;
+                }
+                else if(codes[i].Calls(getEquipmentIndex))
+                {
+                    // The slot reached this getter some other way, for example through a local, so it
+                    // can still be missing. The static helper pops the same EquipmentSlot the getter
+                    // used as its receiver and pushes an EquipmentIndex, so the stack stays balanced.
+                    // Rewriting in place keeps labels and exception blocks on the instruction.
+                    codes[i].opcode = OpCodes.Call;
+                    codes[i].operand = slotHelper;
+                    rewritten++;
                 }
             }
-            Log.Warning("Could not find equipmentSlot.equipmentIndex in Expedition HeatcoreAchievementTracker.CheckCharacterEquip");
+            if(rewritten == 0)
+            {
+                Log.Warning("Could not find equipmentSlot.equipmentIndex in Expedition HeatcoreAchievementTracker.CheckCharacterEquip");
+            }
             return codes;
         }
 
         static EquipmentIndex GetEquipmentIndex(CharacterBody body)
         {
-            EquipmentSlot equipmentSlot = body.equipmentSlot;
+            return GetEquipmentIndexFromSlot(body.equipmentSlot);
+        }
+
+        static EquipmentIndex GetEquipmentIndexFromSlot(EquipmentSlot equipmentSlot)
+        {
             // Unity's bool conversion is false for a missing or destroyed slot, which both give
             // EquipmentIndex.None.
             return equipmentSlot ? equipmentSlot.equipmentIndex : EquipmentIndex.None;
